Page images always show the thumbnail as soon as it is built, even when the full page image follows a moment later. For pages that are already downloaded this is a visible flicker from blurry to sharp, and the thumbnail is built for nothing. Callers of both public GetPageImage variants should be able to ask, optionally, for the thumbnail to be held back for a short time, so that a full image arriving within it is the only one delivered. If the full page yields no image, a held thumbnail must still appear. Callers that ask for nothing keep today's behaviour.

The join between the two streams is the small static GetPageImage. It publishes the full-page source, lets the thumbnail run until that source produces something, and merges the two. Nothing in it considers how close together the two images arrive. The only thing that stops a thumbnail is a full image that is already there, so whenever the thumbnail is even slightly quicker, the subscriber receives both.

That is right for a page still being downloaded, where a blurry preview beats an empty view. It is less right for a page whose files are already on disk. The comment on the thumbnail source says downloaded pages show at once, so the thumbnail is built and displayed and then replaced almost immediately. The reader sees a flicker, and the work of getThumbnailImageFunc is wasted. How long is worth waiting depends on the view, so I want the caller to choose, with no waiting as the default.

Take a thumbnail that needs 20 ms and a full image that is ready 80 ms after subscription. The present lines emit the thumbnail at 20 ms and the full image at 80 ms. With a hold of 200 ms, the new lines emit only the full image at 80 ms. The thumbnail source has not been subscribed by then, so its function never runs. If the full image takes 1500 ms instead, the thumbnail arrives at about 220 ms and the full image still arrives at 1500 ms, so the preview does its job on slow pages.

There are two obvious operators for this. Delay on the thumbnail stream would build the image straight away and merely postpone its delivery, which cures the flicker but keeps the wasted work. DelaySubscription postpones the whole source, and TakeUntil disposes the pending timer when the full image comes first. I prefer the second. Its one risk is a download notice sent during the hold, which the thumbnail source will not hear. That is harmless, because the source checks the paths as soon as it is subscribed, and that moment is now the end of the hold. The comment there promises that downloaded pages show at once, which stops being strictly true, so I reword it and record why a missed notice does not matter.

The hold belongs in the static join and not in the thumbnail source, because it only makes sense relative to the full image, and the join is where both streams meet. Both public variants go through it, so the rule is written once. The method is static and has no access to the scheduler service, so it receives the scheduler as an argument. That needs System.Reactive.Concurrency for IScheduler.

The choice of scheduler deserves care. Without a hold, the thumbnail source is subscribed on whatever thread the caller subscribes from, which is probably the UI thread in a view. A timer on the task pool would move the reading of the view model's paths to a background thread. I pass MainScheduler, so a held subscription starts on the main scheduler instead. I assume that property is an IScheduler, as its name and the use of schedulers in Rx suggest; the compiler settles that.

A full page function that returns null is the case that could make the option harmful. Today a null result still counts as a notification for TakeUntil, so it ends the thumbnail stream, and the final Where then drops the null. Usually the thumbnail has already been shown by then, so nobody notices. With a hold, a null at 80 ms would cancel a thumbnail due after 200 ms and leave the page empty for good. When a hold is set, I therefore let only a non-null full image stop the thumbnail. In that example the null is dropped and the thumbnail appears at about 220 ms.

I apply that stricter rule only when there is a hold. Without one, a null that beats the thumbnail suppresses it today, and changing that would alter results for callers who asked for nothing. With the default value, the thumbnail source is used directly and TakeUntil receives the same perma sequence as now, so the chain is the one that exists today.

An error from the full page is different from a null. TakeUntil and Merge both pass it on, so it ends the result with or without a hold. The only new effect is that an error inside the hold reaches the subscriber before any thumbnail has been delivered. Turning errors into a thumbnail would hide failures that callers can handle today, so I leave that alone and state it in the parameter's documentation. A thumbnail failure is still caught and logged, because CatchAndLogException sits after the delayed subscription.

On the public side I add an optional last parameter of type TimeSpan to both variants, defaulting to zero. Ordinary calls that pass three or four arguments compile as they stand and mean what they mean now. The two variants stay distinct, since the fourth argument is a time span in one and a function in the other. Code that converts the method to a delegate would have to be checked, but that is an unlikely use. Assemblies that call it need a rebuild, which a single application gets anyway.

Zero and negative values both mean no hold, because the check is simply greater than TimeSpan.Zero. That avoids a new exception for a caller who computes the value. It does mean that Timeout.InfiniteTimeSpan, being minus one millisecond, shows the thumbnail immediately instead of never, so the documentation says plainly that zero or less does not wait.

Tests should put a virtual-time scheduler behind MainScheduler and count calls to the thumbnail function. They should pin down that a full image inside the hold is the only value and the count stays at zero, that a later full image follows the thumbnail, that a null inside the hold still lets the thumbnail through, and that an error inside it is passed on. One more test without the new argument should expect the thumbnail followed by the full image, and both public variants should be covered, since each passes the value along itself.

@@ -3,8 +3,9 @@
  * takes over once it is ready. Each source runs the same way: it waits for a download notice of
  * its file type from the view model, takes the view model's paths, keeps them only once the file
  * service reports that they exist, and calls a caller-supplied function to build the image. The
- * static GetPageImage then joins the two streams. The file and scheduler services are taken from
- * Splat's Locator when the provider is created.
+ * static GetPageImage then joins the two streams. A caller may ask for the thumbnail to be held
+ * back for a short time, so that a full page image that is ready by then is the only one shown.
+ * The file and scheduler services are taken from Splat's Locator when the provider is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using ReactiveUI;
 using Splat;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Interfaces;
 using System.Reactive.Linq;
 using DorleVan.Models;
@@ -39,19 +41,31 @@
         /// Builds both images straight from the paths, using the same delay-and-retry pattern for
         /// each.
         /// </summary>
+        /// <param name="thumbnailDelay">
+        /// How long the thumbnail is held back after subscribing. If the full page image arrives
+        /// within that time, the thumbnail is neither built nor shown. If the full page yields a
+        /// null image, the thumbnail still appears once the time is up. An error from the full page
+        /// ends the result as usual, even if the thumbnail is still held back. Zero (the default)
+        /// or less does not wait.
+        /// </param>
         public IObservable<TImageData> GetPageImage<TImageData>(
             IPageViewModel viewModel,
             Func<IList<string>, TImageData> getThumbnailImageFunc,
-            Func<IList<string>, TImageData> getPageImageFunc)
+            Func<IList<string>, TImageData> getPageImageFunc,
+            TimeSpan thumbnailDelay = default(TimeSpan))
         {
             return GetPageImage(
                 GetThumbnailImage(viewModel, getThumbnailImageFunc),
-                GetEntirePageImage(viewModel, getPageImageFunc));
+                GetEntirePageImage(viewModel, getPageImageFunc),
+                thumbnailDelay,
+                _schedulerService.MainScheduler);
         }
 
         /// <summary>
         /// StartWith checks the paths as soon as someone subscribes, so pages that are already
-        /// downloaded show at once instead of waiting for a new notice. Defer makes each retry call
+        /// downloaded are found at once instead of waiting for a new notice. This also covers a
+        /// subscription that is held back by a thumbnail delay: a notice sent in the meantime is
+        /// missed, but the paths are checked when the delay is over. Defer makes each retry call
         /// getThumbnailImageFunc again; a plain Return would build the value once and replay it.
         /// FirstAsync ends the stream after the first image.
         /// </summary>
@@ -93,23 +107,51 @@
         /// This overload splits the work in two: draw arguments are built from the paths first,
         /// then rendered into the image.
         /// </summary>
-        public IObservable<TImageData> GetPageImage<TImageData, TDrawArgs>(IPageViewModel viewModel, Func<IList<string>, TDrawArgs> getDrawArgsFunc, Func<IList<string>, TImageData> getThumbnailImageFunc, Func<TDrawArgs, TImageData> getPageImageFunc) 
-            => GetPageImage(GetThumbnailImage(viewModel, getThumbnailImageFunc), GetEntirePageImage(viewModel, getDrawArgsFunc, getPageImageFunc));
+        /// <param name="thumbnailDelay">
+        /// How long the thumbnail is held back after subscribing, with the same rules as in the
+        /// overload without draw arguments. Zero (the default) or less does not wait.
+        /// </param>
+        public IObservable<TImageData> GetPageImage<TImageData, TDrawArgs>(
+            IPageViewModel viewModel,
+            Func<IList<string>, TDrawArgs> getDrawArgsFunc,
+            Func<IList<string>, TImageData> getThumbnailImageFunc,
+            Func<TDrawArgs, TImageData> getPageImageFunc,
+            TimeSpan thumbnailDelay = default(TimeSpan))
+            => GetPageImage(
+                GetThumbnailImage(viewModel, getThumbnailImageFunc),
+                GetEntirePageImage(viewModel, getDrawArgsFunc, getPageImageFunc),
+                thumbnailDelay,
+                _schedulerService.MainScheduler);
         
         /// <summary>
         /// Publish shares one run of the full-page source between TakeUntil and Merge. When the
         /// full image arrives, the thumbnail stream ends and that image is sent on.
         /// CatchAndLogException keeps a thumbnail failure from ending the merged result, and null
         /// images are dropped.
+        /// With a positive thumbnailDelay the thumbnail source is not even subscribed until the
+        /// delay is over, so a full image that arrives earlier saves the work of building it.
         /// </summary>
-        static IObservable<TImageData> GetPageImage<TImageData>(IObservable<TImageData> thumbnail, IObservable<TImageData> entire)
+        static IObservable<TImageData> GetPageImage<TImageData>(
+            IObservable<TImageData> thumbnail,
+            IObservable<TImageData> entire,
+            TimeSpan thumbnailDelay,
+            IScheduler delayScheduler)
         {
             var entirePublished = entire.Publish();
             var perma = entirePublished.PermaRef();
 
-            return thumbnail
+            var thumbnailSource = thumbnail;
+            IObservable<TImageData> thumbnailEnd = perma;
+            if (thumbnailDelay > TimeSpan.Zero)
+            {
+                thumbnailSource = thumbnail.DelaySubscription(thumbnailDelay, delayScheduler);
+                // a null image must not cancel a thumbnail that is still held back, or nothing would be shown
+                thumbnailEnd = perma.Where(imageData => imageData != null);
+            }
+
+            return thumbnailSource
                 .CatchAndLogException()
-                .TakeUntil(perma)
+                .TakeUntil(thumbnailEnd)
                 .Merge(perma)
                 .Where(imageData => imageData != null);
         }
